When 选用 fails in the shooting-background picker because one chosen background can't be prepared, the dialog doesn't say which one it was, and the background buttons stay disabled. The user can't drop the bad background and has to reopen the dialog. The failure should identify the background by the rank shown on its label, and the selection should be editable again right away, with the message still on screen.

Accept takes the selection as frozen and loads every original, then decodes each at 176 pixels. If a preview does not succeed, it throws an IOException carrying preview.Message or "背景不可读取。", and a download error passes through with its own text. Neither says which element of frozen failed, although the loader has the item in hand. There is a second half to the problem: Refresh sets each background button's IsEnabled from !busy, while the finally block clears busy and then assigns only accept.IsEnabled. Buttons disabled during validation therefore stay disabled, and pressing Accept again just repeats the same selection.

The rank is the right name for the culprit because Refresh already prints "第 N 顺位 · " on the label of each selected background. I add it inside the per-item loader, where the item is known, by finding its BackgroundId in frozen and counting from 1. One catch around the whole loader body covers both a failed download and an unreadable picture. It rethrows as IOException with the first exception kept as the inner one. OperationCanceledException is filtered out, so a cancelled load still surfaces as a cancellation and never becomes a failure text.

For the buttons, the obvious move is to call Refresh from the finally block, but Refresh also rewrites the message from the selection count and would wipe the error just as it becomes useful. So I split the enabling part of Refresh into its own method. Refresh calls it at the end, and the finally block calls it alone. Labels and the selected class need no update there, since a failed accept does not alter the selection. The Accept rule moves along unchanged: not busy and at least one item selected.

Take a selection of B, A, C where A decodes unsuccessfully without a message. At present the exception text is "背景不可读取。", and all the background buttons remain disabled after busy is cleared. With the change the text is "第 2 顺位 · 背景不可读取。", A's label carries the same rank, and every button is enabled, so the user can remove A and accept B and C. With a single selected background the text starts with "第 1 顺位", again matching its label. If several originals fail, the message names only the one whose exception surfaces, and a second bad one shows up on the next attempt.

The unlocking stays behind picker.IsAlive(), so a closed dialog's controls are left alone. I still have to check that WorkspaceMaterialPreparation.LoadOrderedAsync does not treat particular exception types specially, because download errors now arrive as IOException; probably it just propagates them. A test should pin the rank for a failure in the middle of the order, for both a download error and an unreadable preview. It should also check that cancellation is not wrapped, and that after a failure the buttons are enabled while the message text is still there.

@@ -223,8 +223,19 @@
                 // indexer throws KeyNotFoundException.
                 labels[item.BackgroundId].Text = (index < 0 ? "" : $"第 {index + 1} 顺位 · ") + (item.Active ? "当前 · " : "") + kind;
                 buttons[item.BackgroundId].Classes.Set("selected", index >= 0);
+            }
+            RefreshLock();
+            return;
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons to match busy, leaving the labels and the message as
+        /// they are.
+        /// </summary>
+        internal void RefreshLock()
+        {
+            foreach (var item in available)
                 buttons[item.BackgroundId].IsEnabled = !busy;
-            }
             // Accept needs at least one selection and no load in progress.
             accept.IsEnabled = !busy && selected.Count > 0;
             return;
@@ -260,15 +271,24 @@
                 var frozen = selected.ToArray();
                 message.Text = "正在校验背景原图…";
                 // Each original is downloaded, then decoded at 176 pixels as a readability check.
-                // One unreadable file fails the whole accept with an IOException message.
+                // One failed file fails the whole accept with an IOException message that starts
+                // with the rank shown on its label.
                 var paths = await WorkspaceMaterialPreparation.LoadOrderedAsync(frozen, async (item, token) =>
                 {
-                    var path = await LoadAsync(item, false, token);
-                    token.ThrowIfCancellationRequested();
-                    var preview = await ImagePreviewFactory.LoadAsync(path, 176, token);
-                    if (!preview.Succeeded)
-                        throw new IOException(preview.Message ?? "背景不可读取。");
-                    return path;
+                    try
+                    {
+                        var path = await LoadAsync(item, false, token);
+                        token.ThrowIfCancellationRequested();
+                        var preview = await ImagePreviewFactory.LoadAsync(path, 176, token);
+                        if (!preview.Succeeded)
+                            throw new IOException(preview.Message ?? "背景不可读取。");
+                        return path;
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        var rank = Array.FindIndex(frozen, x => x.BackgroundId == item.BackgroundId) + 1;
+                        throw new IOException($"第 {rank} 顺位 · {ex.Message}", ex);
+                    }
                 }, null, picker.operation.Token);
                 // The dialog or style may have changed during the loads, so the session is
                 // rechecked before writing to the composer.
@@ -291,11 +311,11 @@
             }
             finally
             {
-                // Clears busy whatever the outcome, and re-enables Accept only for a live session
-                // that has a selection.
+                // Clears busy whatever the outcome. A live session gets its buttons back, so a
+                // failed background can be deselected while the error is still shown.
                 busy = false;
                 if (picker.IsAlive())
-                    accept.IsEnabled = selected.Count > 0;
+                    RefreshLock();
             }
             return;
         }
